When vkkmnm returns false, the buffered reader in ggacjj loses its place in the stream. A skip longer than the buffered data either counts the same bytes again or never returns. A two-byte read that gets only its first byte throws that byte away, so a retry starts one byte late.

Running out of data should be a pause. The skip should return, and what it still owes should come off later data before any read delivers a byte. The first byte of a two-byte read should be delivered again by whichever read, copy or skip comes next. Sources whose refill succeeds must see no difference.

The contract of this class has two outcomes for a refill: vkkmnm returns true, or it returns false because it has nothing to give. ideosb respects that and passes the false on. The two operations that can span more than one buffer do not cope with it, and both leave the reader at a wrong point in the stream.

The skip is the worse one. vgatjw loops while count is greater than bytesInBuffer, subtracts bytesInBuffer from count, calls vkkmnm and ignores the result. It also never marks the buffered bytes as used, because it relies on the refill to replace the counters. If the refill fails and leaves the counters alone, the next pass subtracts the same bytes a second time.

Take 10 buffered bytes, a skip of 25 and a refill that returns false without handing over data. Count goes from 25 to 15 to 5, the loop ends, and position moves 5 forward. The reader then stands in the middle of bytes it was told to skip, with 5 of them still on offer, and the caller has no sign that anything went wrong. If the buffer is empty when the skip starts, each pass subtracts nothing and the loop runs for as long as vkkmnm keeps returning false.

The two-byte read fails more quietly. It consumes the first byte, shifts it into value, and then asks ideosb for the second. When that fails it returns false, but the first byte is already gone from the buffer. With 0x12 as the last buffered byte and 0x34, 0x56 arriving later, the first call fails and the retry combines 0x34 with 0x56. The caller wanted 0x12 with 0x34, and from there on every read is one byte out.

Both are the same gap: the reader has no memory of work it has begun and cannot finish. So I give it that memory in two small pieces of state. pendingSkip is the number of bytes still owed to a skip, and heldByte with hasHeldByte is a first byte waiting for its partner. Everything that hands out bytes then has to respect both.

For the skip, vgatjw adds its count to pendingSkip and calls finishSkip, which drops what is buffered, refills while something is still owed, and stops when vkkmnm returns false. In the example above the 10 buffered bytes are dropped, 15 stay owed, and the call returns. If 20 bytes arrive next, the following ideosb drops 15 of them and the reader stands on the sixteenth, with 5 left. When refills succeed, the arithmetic comes out as it does today: two further arrays of 10 bytes end with 5 consumed and 5 left in the second one, after the same two refills.

I considered making vgatjw return a bool so that the caller could repeat the skip. It is a public virtual void method, so that would change a signature other code probably calls or may override, and the caller would still need to know how much of the skip was done. Throwing on a failed refill is no better, since ideosb treats the same situation as an ordinary false. Keeping the debt inside the reader leaves the signature alone.

For the two-byte read, the obvious alternative is to step position back by one and raise bytesInBuffer again. That is only safe if the failed refill left the array and the counters untouched. A subclass may well call ideory with a new or empty array and then return false, and stepping back would then point at the wrong byte or before the start of the array. Holding the byte's value does not depend on what the refill did. The out value on failure stays as it is now, the shifted first byte.

A held byte is the next byte of the stream, whichever method asks for it. takeByte therefore hands it out before touching the buffer, and both the one-byte and the two-byte read go through it. ideosb answers true while a byte is held, without calling vkkmnm. A skip uses up the held byte first and owes one less. So the held byte and an outstanding skip never exist together: a byte is only held after ideosb has settled any skip, and a new skip clears the held byte before it adds to the debt.

ideosa needs more care, because its comment promises that it never refills, and I want that to stay true. It calls dropSkipped, which only works on bytes already buffered, and not finishSkip. If the skip is still owed after that, the buffer is empty and the method returns 0, just as it does for an empty buffer today. If a byte is held and amount is positive, it goes to index 0, the buffered bytes follow it, and the returned count includes it. With nothing held and nothing owed, copied is 0 and the method gives the same result as before.

The order inside ideosb matters. The owed skip is settled first, since true has to mean that the caller's next wanted byte is there, and a buffer full of bytes that should be skipped does not qualify. After that comes the held byte, and then the existing check for an empty buffer. A refill whose data is swallowed whole by the skip leads to another refill. That is why I do not settle the skip inside ideory itself: vkkmnm could then return true with an empty buffer behind it.

The ideory that takes an array replaces the buffer, and pendingSkip and heldByte deliberately survive that call, because they describe the stream and not the array. I say so in its summary. One consequence needs checking: if a source object is started over on a different stream after running dry midway, the leftovers carry into it. Bytes left in the buffer carry over in the same way unless the array is replaced. ggacjw derives from this class and overrides vkkmnl; if its refill never returns false, which I still have to confirm, neither piece of state is ever left set after a call for it.

In the new lines I write plain true, false, 0 and 1, while lines that already go through ggakdd.aibjvo keep doing so, including the step in takeByte and the shift. The header comment says every read moves position and bytesInBuffer together, which no longer covers a held byte, so it has to be reworded along with the code.

A test needs a small subclass whose vkkmnm hands out queued arrays and returns false when told to. It should pin the skip of 25 over 10 buffered bytes with a failed refill, then 20 more bytes, and check that the next byte read is the sixteenth of those. A skip on an empty buffer with a failing refill must return. For the split pair, 0x12 and then 0x34 must combine on the retry. The same held byte must also come out first from ideorz and from ideosa, and be counted by a skip of 1. Last, a source that always refills should show the same bytes and the same number of vkkmnm calls as it does now.

@@ -1,8 +1,11 @@
 /*
  * Serves bytes from a buffer that a subclass fills: the subclass hands over an array and a count
  * through ideory, and vkkmnm is called to refill whenever the count runs out. The read methods
- * take one or two bytes, copy a run or skip bytes, and each one moves position forward and
- * bytesInBuffer down together. vgatjx is separate: it loops on the decompressor's ynkxti and a
+ * take one or two bytes, copy a run or skip bytes, and whatever they take from the buffer moves
+ * position forward and bytesInBuffer down together. When vkkmnm has nothing to give, the place in
+ * the stream is kept: the rest of a skip stays owed in pendingSkip, and the first byte of an
+ * unfinished two-byte read waits in heldByte for whichever read comes next.
+ * vgatjx is separate: it loops on the decompressor's ynkxti and a
  * desired value to decide whether to accept, keep scanning or stop.
  */
 namespace IronPdf.Extensions {
@@ -13,13 +16,22 @@
 
 		private int position;
 
+		// Bytes still to be skipped once more data arrives.
+		private int pendingSkip;
+
+		// First byte of a two-byte read whose second byte could not be fetched yet.
+		private byte heldByte;
+
+		private bool hasHeldByte;
+
 		public abstract void vkkmnl();
 
 		public abstract bool vkkmnm();
 
 		/// <summary>
 		/// Replaces the current data and restarts reading at its start, so the refill method needs
-		/// to call this to keep both counters in step with the new array.
+		/// to call this to keep both counters in step with the new array. An unfinished skip and a
+		/// held byte carry over, since they belong to the stream and not to the array.
 		/// </summary>
 		protected void ideory(byte[] data, int count) {
 			this.bytesInBuffer = count;
@@ -30,12 +42,40 @@
 		public virtual void vgatjw(int count) {
 			if (count <= ggakdd.aibjvo(0)) return;
 
-			while (count > this.bytesInBuffer) {
-				count -= this.bytesInBuffer;
-				this.vkkmnm();
-			}
-			this.position += count;
-			this.bytesInBuffer -= count;
+			// A held byte comes before everything in the buffer, so it is the first to go.
+			if (this.hasHeldByte) {
+				this.hasHeldByte = false;
+				count--;
+			}
+			this.pendingSkip += count;
+			this.finishSkip();
+		}
+
+		/// <summary>
+		/// Works off the outstanding skip, refilling as needed; false means vkkmnm could not
+		/// refill and the rest of the skip is still owed.
+		/// </summary>
+		private bool finishSkip() {
+			this.dropSkipped();
+			while (this.pendingSkip > 0) {
+				if (!this.vkkmnm())
+					return false;
+				this.dropSkipped();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the skipped bytes that are already buffered and never refills.
+		/// </summary>
+		private void dropSkipped() {
+			int dropped = this.pendingSkip;
+			if (dropped > this.bytesInBuffer)
+				dropped = this.bytesInBuffer;
+
+			this.position += dropped;
+			this.bytesInBuffer -= dropped;
+			this.pendingSkip -= dropped;
 		}
 
 		public virtual bool vgatjx(ggacik decompressor, int desired) {
@@ -91,20 +131,20 @@
 				return ggakdd.aibjvo(0) != 0;
 			}
 
-			this.bytesInBuffer -= ggakdd.aibjvo(1);
 			// The first byte is shifted left and the second is added to it, so the first byte
 			// forms the high-order part.
-			value = this.buffer[this.position] << ggakdd.aibjvo(4);
-			this.position += ggakdd.aibjvo(1);
+			byte first = this.takeByte();
+			value = first << ggakdd.aibjvo(4);
 
 			// If the second byte cannot be fetched, value keeps the shifted first byte and false
-			// is returned.
-			if (!this.ideosb())
+			// is returned; the first byte is held so that the next read starts with it again.
+			if (!this.ideosb()) {
+				this.heldByte = first;
+				this.hasHeldByte = true;
 				return ggakdd.aibjvo(0) != 0;
-
-			this.bytesInBuffer -= ggakdd.aibjvo(1);
-			value += this.buffer[this.position];
-			this.position += ggakdd.aibjvo(1);
+			}
+
+			value += this.takeByte();
 			return ggakdd.aibjvo(1) != 0;
 		}
 
@@ -114,30 +154,58 @@
 				return ggakdd.aibjvo(0) != 0;
 			}
 
-			this.bytesInBuffer -= ggakdd.aibjvo(1);
-			value = this.buffer[this.position];
-			this.position += ggakdd.aibjvo(1);
+			value = this.takeByte();
 			return ggakdd.aibjvo(1) != 0;
 		}
 
 		public virtual int ideosa(byte[] destination, int amount) {
 			// Copies only what is already buffered and never refills, so callers get fewer than
 			// amount bytes when the buffer runs short and must call again; destination is always
-			// written from index 0.
-			int available = amount;
+			// written from index 0. Bytes owed to a skip are dropped first, and a held byte leads.
+			this.dropSkipped();
+			int copied = 0;
+			if (this.hasHeldByte && amount > 0) {
+				destination[0] = this.takeByte();
+				copied = 1;
+			}
+
+			int available = amount - copied;
 			if (available > this.bytesInBuffer)
 				available = this.bytesInBuffer;
 
 			for (int i = ggakdd.aibjvo(0); i < available; i += ggakdd.aibjvo(1)) {
-				destination[i] = this.buffer[this.position];
+				destination[copied + i] = this.buffer[this.position];
 				this.position += ggakdd.aibjvo(1);
 				this.bytesInBuffer -= ggakdd.aibjvo(1);
 			}
-			return available;
+			return copied + available;
+		}
+
+		/// <summary>
+		/// Takes the next byte, the held one before any in the buffer. Callers make sure first
+		/// that there is one.
+		/// </summary>
+		private byte takeByte() {
+			if (this.hasHeldByte) {
+				this.hasHeldByte = false;
+				return this.heldByte;
+			}
+
+			byte next = this.buffer[this.position];
+			this.position += ggakdd.aibjvo(1);
+			this.bytesInBuffer -= ggakdd.aibjvo(1);
+			return next;
 		}
 
 		public virtual bool ideosb() {
-			// Refills only when empty; false means vkkmnm could supply nothing more.
+			// An unfinished skip is settled first, so that true always refers to the byte the
+			// caller wants next.
+			if (!this.finishSkip())
+				return false;
+			if (this.hasHeldByte)
+				return true;
+
+			// Refills only when empty; false means vkkmnm could supply nothing for now.
 			if (this.bytesInBuffer == 0) {
 				if (!this.vkkmnm())
 					return ggakdd.aibjvo(0) != 0;
